The member query always judges who is on roll against the current day. A student whose leaving date has passed is dropped, and a student admitted from a future date is left out. There is no way to ask who the student roll will be, or was, on some other day. That matters when preparing accounts before a new intake starts, or when checking who was present on a past date. Callers should be able to pass an optional date to judge the student roll against. Existing callers must keep today's behaviour unchanged.

Today the student branch of Execute filters the cached XStudents document with two Where clauses. Both compare against DateTime.Today. A Student survives when DateOfLeaving is empty or on or after today, and when AdmissionDate is empty or on or before today. The reference day is hard-wired, so the query can only ever answer "who is on roll right now". A caller that wants next September's roll has no lever to pull. It would have to fake the clock or filter the raw XML itself, and that defeats the point of a query object.

The need follows from the query's own job. It already knows how to build the roll from admission and leaving dates. It only lacks a way to be told which day to evaluate. A rollover script that creates accounts a week before term begins is the obvious case. Today it would miss every new admission dated for the first day of term and would still include everyone leaving at the end of the current term.

I want a nullable date held by the query. It should arrive through a new three-argument constructor. The existing two-argument constructor chains to it with null, so every current call site compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, because it keeps the existing signature intact for anything already bound to it. The two constructors cannot be ambiguous, since the three-argument one has no defaults.

Inside Execute I resolve the reference day once, before any branch runs. It is the supplied date's Date part, or DateTime.Today when none is given. Taking the Date part matters. A caller might pass a DateTime.Now-style value with an afternoon time. Then an AdmissionDate parsed to midnight on that same day would still compare as earlier, while a DateOfLeaving at midnight on that day would compare as earlier than the reference and wrongly drop the student. Stripping the time keeps the comparisons day-based, just as DateTime.Today makes them now. Resolving the day once also means the two Where clauses cannot disagree if the query happens to run across midnight. That is a small tidy-up that comes free.

Pre-admissions and staff stay untouched. Applications are not filtered by date today, and staff never were, so the new date has no meaning for them. I do want to say so in the comment above the pre-admission duplicate check. There is one interaction worth recording there. With a future date, a pupil whose AdmissionDate falls on or before that day now comes through the student list first. If the same PersonID also appears as an Application, the existing duplicate check skips it. So that person appears once, as a student with their real RollMode, not as "Preadmission". This follows from the existing order and the earlier-source-wins rule, and nothing new is needed to make it so. The comment over the student filter also has to change. It currently speaks of "today", "yesterday" and "tomorrow", and those words become false when a date is supplied, so I will phrase it in terms of the effective date. The file header and the Execute summary should also mention the optional date, so a reader knows the filter is no longer fixed to the clock.

Now some concrete cases. Suppose today is 2024-06-10. A student has DateOfLeaving "2024-07-19" and AdmissionDate "2019-09-03". Under the present lines they are kept, since 2024-07-19 is on or after today. With no date passed, the new lines resolve the reference to 2024-06-10 and keep them too. With 2024-09-04 passed, the leaving date is earlier than the reference, so they are excluded. A second student has an empty DateOfLeaving and AdmissionDate "2024-09-04". The present lines drop them, because that admission is after today. With 2024-09-04 passed they are kept, because equal dates satisfy the on-or-before test. With 2024-09-04T15:30 passed they are also kept, because of the Date truncation.

There are edge cases I am deliberately not changing. DateTime.Parse still throws on a malformed date and still uses the current culture. The elements must still exist on every Student. Cached XML is still reused, and that is correct, because the date only affects filtering and not the fetch. Different effective dates can share one cached document without any refetch. The debug CSV is still written only inside the staff block, and it will simply reflect whatever date was used.

A test should pin down several things. The two-argument constructor gives exactly the current result for a fixture with leavers and future admissions. A supplied date includes a student admitted on that exact day and one leaving on that exact day. A date carrying a time of day gives the same result as its midnight. A future date makes a pupil present in both sources appear once with the student RollMode. It would also be worth asserting that the staff and pre-admission counts do not move with the date, apart from that one deduplication.

The rest stays as it is. The return type, the member fields, the order in which sources are added and the field names that other code might reflect over are all unchanged. The only visible difference for callers is the extra constructor and the documented meaning of its third argument.

@@ -4,7 +4,8 @@
  * parsed document are kept in the shared SymetroDataCache.Current and reused across queries. They
  * are fetched through the gateway only when empty or when the cache policy asks for a refresh.
  * Sources are added in a fixed order, and pre-admissions and staff skip any PersonID already
- * present, so the earlier source wins.
+ * present, so the earlier source wins. Students are judged on roll against an optional effective
+ * date, which defaults to today when none is given.
  */
 namespace Talvenia.MIS.Queries
 {
@@ -26,20 +27,39 @@
         /// Null is treated as false when pre-admissions are fetched.
         /// </summary>
         private readonly bool? excludePreviouslyAdmittedAdmissionGroups;
+        /// <summary>
+        /// The day students are judged on roll against. Null means today; any time of day is ignored.
+        /// </summary>
+        private readonly DateTime? effectiveDate;
 
         public GetMembersQuery(MemberTypes membersToGet, bool? excludePreviouslyAdmittedAdmissionGroups)
+            : this(membersToGet, excludePreviouslyAdmittedAdmissionGroups, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a query that judges the student roll against the given day instead of today.
+        /// </summary>
+        /// <param name="membersToGet">The member types to include.</param>
+        /// <param name="excludePreviouslyAdmittedAdmissionGroups">Passed on when pre-admissions are fetched.</param>
+        /// <param name="effectiveDate">The day to evaluate admission and leaving dates against, or null for today.</param>
+        public GetMembersQuery(MemberTypes membersToGet, bool? excludePreviouslyAdmittedAdmissionGroups, DateTime? effectiveDate)
         {
             this.membersToGet = membersToGet;
             this.excludePreviouslyAdmittedAdmissionGroups = excludePreviouslyAdmittedAdmissionGroups;
+            this.effectiveDate = effectiveDate;
         }
 
         /// <summary>
         /// Executes this instance.
         /// </summary>
-        /// <returns>An enumerable of members wrapped in SYMETRO entities</returns>
+        /// <returns>An enumerable of members wrapped in SYMETRO entities, with students on roll on the effective date</returns>
         public IEnumerable<Member> Execute()
         {
             var allMembers = new List<Member>();
+
+            // Resolved once so both student date checks use the same day, with any time stripped.
+            var referenceDate = (effectiveDate ?? DateTime.Today).Date;
 
             // A bitwise test, so one call can request several member types at once.
             if (((int)membersToGet & (int)MemberTypes.Students) == (int)MemberTypes.Students)
@@ -52,14 +72,15 @@
                     SymetroDataCache.Current.XStudents = SymetroDataCache.Current.XmlStudents.ToXDocument();
                 }
 
-                // Students are kept when DateOfLeaving is empty or today or later, and
-                // AdmissionDate is empty or today or earlier; a leaving date of yesterday or an
-                // admission date of tomorrow excludes them. Every listed element must exist on
-                // each Student. A non-blank trimmed ChosenName replaces Forename, "Year 10"
-                // becomes "10", and an empty RegGroup becomes "N/A".
+                // Students are kept when DateOfLeaving is empty or on or after the effective date,
+                // and AdmissionDate is empty or on or before it; a leaving date the day before or
+                // an admission date the day after excludes them. The effective date is today
+                // unless one was supplied. Every listed element must exist on each Student. A
+                // non-blank trimmed ChosenName replaces Forename, "Year 10" becomes "10", and an
+                // empty RegGroup becomes "N/A".
                 allMembers.AddRange(
-                    SymetroDataCache.Current.XStudents.Descendants("Student").Where(s => string.IsNullOrEmpty(s.Element("DateOfLeaving").Value) || DateTime.Parse(s.Element("DateOfLeaving").Value) >= DateTime.Today)
-                        .Where(x => string.IsNullOrEmpty(x.Element("AdmissionDate").Value) || DateTime.Parse(x.Element("AdmissionDate").Value) <= DateTime.Today)
+                    SymetroDataCache.Current.XStudents.Descendants("Student").Where(s => string.IsNullOrEmpty(s.Element("DateOfLeaving").Value) || DateTime.Parse(s.Element("DateOfLeaving").Value) >= referenceDate)
+                        .Where(x => string.IsNullOrEmpty(x.Element("AdmissionDate").Value) || DateTime.Parse(x.Element("AdmissionDate").Value) <= referenceDate)
                         .Select(item => new Member
                         {
                             Forename = string.IsNullOrEmpty(item.Element("ChosenName").Value.Trim()) ? item.Element("Forename").Value.Trim() : item.Element("ChosenName").Value.Trim(),
@@ -87,7 +108,8 @@
                 }
                 // The duplicate check reads allMembers while AddRange fills it, so a PersonID
                 // already added as a student, or earlier in this same list, is skipped. RollMode
-                // is fixed to Preadmission.
+                // is fixed to Preadmission. Applications are not filtered by the effective date;
+                // an applicant already admitted by that date comes from the student list instead.
                 allMembers.AddRange(
                     SymetroDataCache.Current.XPreadmissions.Descendants("Application")
                         .Where(p => !allMembers.Any(m => m.MisID == p.Element("PersonID").Value))
